The header of the tax-service window has a link meant to take the user back one page, but it has no caption, so there is nothing to see or click. The header also offers no way to go forward, reload a page or break off a slow one.

Please give the window working page navigation: visible back, forward, refresh and stop links in the header. Back and forward should be available only when there is a page to go to. Refresh must fetch the page afresh from the server. The browser area and the close button stay where they are.

The window already intends to offer page navigation. linkLabel2 is constructed, placed at 754, 9, given a click handler and put on the form, and linkLabel1_LinkClicked calls webBrowser1.GoBack(). What it lacks is a Text. A LinkLabel draws its link area over its caption and raises LinkClicked when that area is hit, so a control of 28 by 23 pixels without a caption shows nothing and gives the mouse nothing to hit. The back function exists in code and is out of reach in practice.

Giving that one link a caption would be the smallest repair, but it would leave the window half finished. These are web pages, and a user who steps back too far needs a way forward. A page that shows an outdated status needs a reload, and a page that hangs needs a stop. The browser's own keyboard shortcuts are probably switched off for this form, which still has to be checked; if so, the header is the only place where these actions can live.

Take one session with the present lines. The user opens page A and follows a link to page B. The browser now holds A as an earlier page, so webBrowser1.GoBack() would succeed, but the control that calls it has no caption, and the user stays on B. With the new lines the same session shows four captions. On A, 后退 and 前进 are both disabled. On reaching B, CanGoBack turns true and 后退 becomes available. Clicking it returns to A, after which 后退 is disabled again and 前进 is enabled.

The second example is a page that is slow to arrive. Today the header gives no means to break off the load. With the new lines a click on 停止 calls webBrowser1.Stop(), which cancels pending navigation and leaves whatever the browser already holds. A later click on 刷新 then asks for the current page again.

For the enabled state I rely on what the browser control already publishes. WebBrowser has CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged when either of them changes. One handler for both events copies the two values to the two links. I prefer this to keeping my own list of visited addresses, because the browser's history also covers moves inside frames and moves made by page script, which a list of my own would easily miss.

I considered updating the links from the page-loaded event instead. That is less exact: the document event can fire once per frame, and history can change without a full document load. The two changed events speak about precisely the values I need, so they need no filtering and no extra state in the form.

Both links start disabled in InitializeComponent. This matters because the events fire only on a change. A new browser has no history, both properties are false, and nothing would be raised to correct a link that started out enabled. Setting Enabled to false up front makes the links agree with the browser from the first moment the window is visible.

Refresh and stop stay enabled all the time. I thought about one link that switches between the two while a page loads, but that needs a reliable notion of loading. A navigation that turns into a file download never completes a document, and a refresh does not dependably raise the same events as a navigation. A switching link could therefore get stuck on the wrong caption. Two fixed links cost a little width and cannot fall out of step.

For the reload I pass WebBrowserRefreshOption.Completely. The point of reloading a tax page is to see its present state, for instance after an application has been processed, and a copy answered from the cache would defeat that. The price is a somewhat heavier request, which is acceptable for an action the user starts by hand. A page that was itself the result of a submitted form deserves a manual check, because the browser may ask before sending the data again.

There is one limit I accept. If the user stops the very first load before any page has arrived, there is no current document, and refresh has nothing to reload. The calls do no harm in that state, and reopening the window starts over. Remembering the start address just for this would spread the feature into the construction of the form, and I do not think the case is worth that.

The position needs some arithmetic. The close label begins at 788, and the present link ends at 754 plus 28, which is 782. Four links 44 pixels wide, starting at 604, 650, 696 and 742, end at 786 and so stop just short of the close label. The height stays 23 and the top stays 9, so the row lines up as before. Two Chinese characters at the usual font size need roughly 24 pixels, so 44 leaves room. The tab strip probably ends left of 604 at normal scaling; larger text scales should be looked at, since the header could get tight there.

Stacking order matters as well. linkLabel2 is added to the form's Controls first, which puts it on top of whatever is added later. The three new links go in directly after it and before label1, btnCloseTC and the header panel, so they lie above the panel just as linkLabel2 does. Adding them at the end would hide them behind it.

I keep the names linkLabel2 and linkLabel1_LinkClicked, and the back handler still calls GoBack. The form's constructors and public surface need nothing new, so callers keep working as they are. Visually, the only move is that the back link shifts from 754 to 604, and since it displays nothing today, nobody loses a familiar spot. The browser's place in the window and the close label are untouched by this.

A test is best done by hand or with a small local set of pages. It should pin down that 后退 and 前进 are disabled on the first page, that following a link enables only 后退, that going back swaps the two, and that following a new link from there disables 前进 again. It should also confirm that 刷新 shows content changed on the server, that 停止 breaks off a slow load without closing the window, and that all four captions can be read and clicked beside the close label, both with the tab strip present and with a page opened directly.

@@ -52,8 +52,21 @@
         private System.Windows.Forms.Label label3;
         /// <summary>
         /// Wired to linkLabel1_LinkClicked, so clicking it moves the browser back one page.
+        /// Enabled only while the browser has an earlier page.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel2;
+        /// <summary>
+        /// 前进链接，仅在浏览器有后一页时可用
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkForward;
+        /// <summary>
+        /// 刷新链接，重新从服务器获取当前页面
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkRefresh;
+        /// <summary>
+        /// 停止链接，中断正在加载的页面
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkStop;
         /// <summary>
         /// Header strip. Its 800-pixel width sizes the TabControl that the constructors add.
         /// </summary>
@@ -301,6 +314,44 @@
         {
             // GoBack returns false and does nothing when the browser has no earlier page.
             webBrowser1.GoBack();
+        }
+        /// <summary>
+        /// 前进到后一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkForward_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+        /// <summary>
+        /// 刷新当前页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Completely bypasses the cache, so the user sees the present state on the server.
+            webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+        }
+        /// <summary>
+        /// 停止加载页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkStop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            webBrowser1.Stop();
+        }
+        /// <summary>
+        /// 浏览历史变化时，更新后退、前进链接的可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webBrowser1_HistoryStateChanged(object sender, EventArgs e)
+        {
+            this.linkLabel2.Enabled = webBrowser1.CanGoBack;
+            this.linkForward.Enabled = webBrowser1.CanGoForward;
         }
         /// <summary>
         /// 页面加载完成，url带查询函数
@@ -450,6 +501,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+            this.linkForward = new System.Windows.Forms.LinkLabel();
+            this.linkRefresh = new System.Windows.Forms.LinkLabel();
+            this.linkStop = new System.Windows.Forms.LinkLabel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             //
@@ -478,6 +532,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(800, 560);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_HistoryStateChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_HistoryStateChanged);
             //
             // label1
             //
@@ -498,11 +554,42 @@
             //
             // linkLabel2
             //
-            this.linkLabel2.Location = new System.Drawing.Point(754, 9);
+            // Disabled at first: a new browser has no history, and its events fire only on change.
+            this.linkLabel2.Enabled = false;
+            this.linkLabel2.Location = new System.Drawing.Point(604, 9);
             this.linkLabel2.Name = "linkLabel2";
-            this.linkLabel2.Size = new System.Drawing.Size(28, 23);
+            this.linkLabel2.Size = new System.Drawing.Size(44, 23);
             this.linkLabel2.TabIndex = 12;
+            this.linkLabel2.Text = "后退";
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            //
+            // linkForward
+            //
+            this.linkForward.Enabled = false;
+            this.linkForward.Location = new System.Drawing.Point(650, 9);
+            this.linkForward.Name = "linkForward";
+            this.linkForward.Size = new System.Drawing.Size(44, 23);
+            this.linkForward.TabIndex = 14;
+            this.linkForward.Text = "前进";
+            this.linkForward.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkForward_LinkClicked);
+            //
+            // linkRefresh
+            //
+            this.linkRefresh.Location = new System.Drawing.Point(696, 9);
+            this.linkRefresh.Name = "linkRefresh";
+            this.linkRefresh.Size = new System.Drawing.Size(44, 23);
+            this.linkRefresh.TabIndex = 15;
+            this.linkRefresh.Text = "刷新";
+            this.linkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRefresh_LinkClicked);
+            //
+            // linkStop
+            //
+            this.linkStop.Location = new System.Drawing.Point(742, 9);
+            this.linkStop.Name = "linkStop";
+            this.linkStop.Size = new System.Drawing.Size(44, 23);
+            this.linkStop.TabIndex = 16;
+            this.linkStop.Text = "停止";
+            this.linkStop.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStop_LinkClicked);
             //
             // panel2
             //
@@ -518,6 +605,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(801, 600);
             this.Controls.Add(this.linkLabel2);
+            this.Controls.Add(this.linkForward);
+            this.Controls.Add(this.linkRefresh);
+            this.Controls.Add(this.linkStop);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCloseTC);
             this.Controls.Add(this.panel1);
